On the party master screen, the GSTIN and the PAN are treated as unrelated, although every GSTIN contains its holder's PAN. A user who enters a GSTIN and leaves the PAN empty gets a party stored without one, and a PAN that contradicts the GSTIN is saved without a word.

When the PAN is blank and a GSTIN is given, the saved party should carry the PAN from that GSTIN. When both are given and disagree, validation should stop the save and tell the user which PAN the GSTIN contains. Letter case and surrounding spaces must not count as a disagreement. Parties without a GSTIN should behave as they do now.

The save override normalizes GSTIN and PanNumber independently. A blank value becomes null, anything else is trimmed and uppercased, and neither line looks at the other. Validation has a format check for the GSTIN, whose message even mentions the PAN pattern inside it, and then goes straight on to the code check. So the form already relies on a PAN being embedded in the GSTIN, but never uses it for the party's own PAN field.

Take the GSTIN 29ABCPE1234F1Z7 with an empty PAN. Under the present lines the party is stored with that GSTIN and PanNumber null, although the PAN ABCPE1234F can be read straight out of it. With the new lines PanNumber becomes ABCPE1234F. If the user instead types ABCPE1243F, with two digits swapped, today nothing compares it with the GSTIN and the wrong PAN is uppercased and kept. Afterwards validation returns a message saying that the PAN does not match and quoting ABCPE1234F.

Both behaviours need the same piece of knowledge: the GSTIN is 15 characters long, and the PAN is the ten characters after the two-digit state code. I want that in one small private helper, GetPanFromGstin, rather than as substring arithmetic repeated in validation and in saving. It trims and uppercases its input, because validation sees the text as typed while saving sees the GSTIN already normalized. It returns null for a blank value or one of the wrong length, so it cannot throw on a short string, even if saving is ever reached without validation first.

Filling in the blank belongs in the save override, next to the other normalization. Doing it in validation would make a check modify the item, and a failed check could then leave a half-changed form behind. The GSTIN assignment already runs before the PAN assignment, so the order is right as it stands. The fallback applies only when PanNumber is blank; a typed PAN is never silently replaced. Overwriting it would be simpler than rejecting it, but the mistake may just as well be in the GSTIN, and only the user can tell which number is right.

The comparison goes directly after the GSTIN format check. A malformed GSTIN therefore still gives its existing message first, and the PAN is compared only with a number that has passed that check. It also comes before the code uniqueness part, so a mismatch is reported without waiting for that lookup. I compare the trimmed PAN with an ordinal, case-insensitive comparison, so " abcpe1234f " agrees with the example GSTIN, which matches how saving stores it.

Two consequences are noticeable for existing records. An old party with a GSTIN and no PAN picks up the PAN the next time it is saved, and a user who clears the PAN while leaving the GSTIN in place gets it filled in again. An old party whose two numbers disagree can no longer be saved until one of them is corrected. That is the intended outcome, and quoting the expected PAN in the message makes the correction easy. Without a GSTIN the helper gives null, so a blank PAN still ends as null and a typed one is still just trimmed and uppercased. I add no format check for a PAN entered alone, since that is a separate rule.

The comment at the top of the file summarises what validation and saving do, so it has to mention the agreement check and the fallback. The comment about uppercasing both numbers stays true, because the helper also returns uppercase text.

Tests should pin down the filled-in PAN for the example GSTIN, also when the GSTIN is typed in lower case with spaces, provided the validator accepts such input, which still has to be checked. They should also cover the mismatch message, a match that differs only in case and spaces, a null PAN when the GSTIN is blank, and a typed PAN without a GSTIN passing through. One more case should confirm that an invalid GSTIN still yields its own message rather than the mismatch.

@@ -2,9 +2,10 @@
  * Drives the party master screen on top of the shared master base class. Loading items also
  * refills seven lookup collections of active records, and three enum arrays feed the pickers. New
  * parties start with default balance, bill and rate types. Validation checks the required code and
- * name, an optional GSTIN and code uniqueness. The save override trims fields, turns blank
- * optional fields into null, builds a combined address and stamps a created or modified time
- * before calling the base save.
+ * name, an optional GSTIN, that a given PAN agrees with that GSTIN, and code uniqueness. The save
+ * override trims fields, turns blank optional fields into null, takes a blank PAN from the GSTIN
+ * when there is one, builds a combined address and stamps a created or modified time before
+ * calling the base save.
  */
 using System;
 using System.Threading.Tasks;
@@ -161,6 +162,16 @@
             return "GSTIN is invalid. Check state code, PAN pattern, 'Z' at position 14 and checksum.";
         }
 
+        // The PAN is optional as well, but when both numbers are given they must agree. Case and
+        // outer spaces are ignored here because OnSaveAsync normalizes them anyway.
+        var gstinPan = GetPanFromGstin(item.GSTIN);
+        if (gstinPan != null &&
+            !string.IsNullOrWhiteSpace(item.PanNumber) &&
+            !string.Equals(item.PanNumber.Trim(), gstinPan, StringComparison.OrdinalIgnoreCase))
+        {
+            return $"PAN does not match the GSTIN, which contains PAN '{gstinPan}'.";
+        }
+
         var partyId = GetEntityId(item);
         var trimmed = item.Code.Trim();
         // Id 0 marks an unsaved party, so null means no record is excluded; an existing party, for
@@ -176,6 +187,25 @@
     /// Returns the entity's primary key.
     /// </summary>
     protected override int GetEntityId(Party entity) => entity.Id;
+
+    /// <summary>
+    /// Returns the PAN contained in a GSTIN in upper case, or null if the GSTIN is blank or does
+    /// not have the expected length.
+    /// </summary>
+    private static string? GetPanFromGstin(string? gstin)
+    {
+        // A GSTIN is a two-digit state code, the holder's ten-character PAN and three further
+        // characters.
+        const int gstinLength = 15;
+        const int panStart = 2;
+        const int panLength = 10;
+
+        var normalized = gstin?.Trim().ToUpperInvariant();
+        if (normalized == null || normalized.Length != gstinLength)
+            return null;
+
+        return normalized.Substring(panStart, panLength);
+    }
 
     /// <summary>
     /// Normalizes the party's fields and saves it.
@@ -191,7 +221,10 @@
         // identically.
         entity.GSTIN = string.IsNullOrWhiteSpace(entity.GSTIN) ? null : entity.GSTIN.Trim().ToUpperInvariant();
         entity.DrugLicenseNumber = string.IsNullOrWhiteSpace(entity.DrugLicenseNumber) ? null : entity.DrugLicenseNumber.Trim();
-        entity.PanNumber = string.IsNullOrWhiteSpace(entity.PanNumber) ? null : entity.PanNumber.Trim().ToUpperInvariant();
+        // A blank PAN is filled from the GSTIN and stays null without one; a typed PAN is kept.
+        entity.PanNumber = string.IsNullOrWhiteSpace(entity.PanNumber)
+            ? GetPanFromGstin(entity.GSTIN)
+            : entity.PanNumber.Trim().ToUpperInvariant();
         entity.AadhaarNumber = string.IsNullOrWhiteSpace(entity.AadhaarNumber) ? null : entity.AadhaarNumber.Trim();
         entity.Phone = string.IsNullOrWhiteSpace(entity.Phone) ? null : entity.Phone.Trim();
         entity.Email = string.IsNullOrWhiteSpace(entity.Email) ? null : entity.Email.Trim();
